A patrol point's facing angle cannot be set on its own. Selecting the point in the editor replaces the angle with the object's yaw, so a typed or scripted facing is lost, and the visual follows the object's rotation instead of the angle.

Add a per-point option, off by default, that makes the stored angle authoritative. Selecting the point should then keep the angle and turn the object to it. Showing the visual should turn the object too. The gizmo should use a different colour for such points. Any ordinary typed angle, however large, must be safe. Points without the option behave as today.

The facing of a patrol point lives in two places: the public field directionToFace and the yaw of the object's transform. Today the transform always wins. The first thing OnDrawGizmosSelected does is assign transform.eulerAngles.y to directionToFace, so whatever the field held before the object was selected is gone. The field looks editable in the inspector, but typing into it has no lasting effect while the point is selected.

That matters because the field is set directly elsewhere. MissionLevel creates a point on a new GameObject and assigns directionToFace from a facing argument, with values such as 270, and EnemyCharacter passes directionToFace on as the facing of the placement it walks to. If the level code does not also rotate the object, which I still have to check, such a point has yaw 0 and a stored 270. Clicking on it during play mode to inspect it would then silently change how the guard stands.

The visual has the other half of the same problem. It is parented to the point with no local rotation, so it shows the transform's yaw. For a point whose field and transform disagree, the marker points one way and the guard is told to face another.

I want an explicit option instead of reversing the rule for everyone. Scenes laid out by hand rely on rotating the object and having the field follow, and that is a sensible workflow. A public bool, keepFacing, defaulting to false, leaves those points reading their yaw as now, and MissionLevel's assignment keeps compiling and meaning what it means today. Someone who wants the number to rule ticks the box or sets it from code.

With the option on, there are two ways to treat the transform: ignore it and orient only the ray and the visual, or turn it to match. I prefer turning it. The selected gizmo already moves the object itself, so adjusting it there is nothing new, and because the visual is a child with no local rotation it comes out right without separate handling. It also means that unticking the option after a selected draw loses nothing beyond a hundredth of a degree, since the transform already carries the angle that will be read back. A private helper, turnToFacing, holds this and returns at once when the option is off.

The helper keeps the object's x and z angles and replaces only y. It compares the current yaw with the stored one through Mathf.DeltaAngle and writes only when they differ by more than 0.01 degrees. Gizmos draw over and over, and I do not want to convert the rotation to angles and back on every draw. DeltaAngle also handles the wrap, so a yaw of 359.995 and a stored 0 count as the same direction rather than almost a full turn apart.

The normalising step needs attention once the angle can come from a person. The present loops add or subtract 360 until the value is in range. That is fine for a yaw read from a transform, but a typed 1e10 would never get there: at that size a float cannot represent a step of 360, so the subtraction leaves the value unchanged and the editor hangs. Mathf.Repeat with a length of 360 does the same job in one calculation. It gives 90 for 450 and 270 for -90, exactly as the existing comment promises, and a yaw already between 0 and 360 passes through. For absurdly large input the result is not a meaningful direction, but it returns.

Take a point with yaw 0 and directionToFace 270. Under the present lines, selecting it sets the field to 0 and the ray points along +z. With keepFacing on, the field stays 270, the object turns to yaw 270, and the ray points along -x. With keepFacing off the field still becomes 0. For a stored -90 with the option on, the first selected draw turns the field into 270 and the object ends at the same yaw.

The visual can be shown without any gizmo having been drawn, so both ways of showing it have to call the helper as well. In toggleVisual it belongs in the branch that creates the visual, since hiding a marker has no reason to rotate anything. In turnOnVisual I put it ahead of the null check, so a visual that is already up also follows a facing changed since it appeared. A designer who drags the rotate handle on such a point will see it spring back, which could look like a fault, so the gizmo is cyan instead of blue when the facing is kept.

Tests should pin both modes from the same start, yaw 0 and a stored 270: after OnDrawGizmosSelected the field is 0 with the option off, and 270 with a matching yaw with it on. Further cases worth having are 450 and -90 with the option on, a tilted object whose x and z angles survive the turn, and turnOnVisual on a fresh point, where the visual's world yaw should equal the stored angle. The comments that describe the field as always overwritten also need to state the exception.

@@ -1,16 +1,24 @@
 /*
  * A placed marker that stores a facing angle and can show or hide a loaded visual child. When
- * selected in the editor, it reads the object's yaw into directionToFace, snaps the object onto
- * whole x and z values at height -0.5, and draws a facing ray and a square outline. cell() maps
- * its position to a grid cell through the static GridManager instance.
+ * selected in the editor, it reads the object's yaw into directionToFace (or, with keepFacing on,
+ * turns the object to directionToFace instead), snaps the object onto whole x and z values at
+ * height -0.5, and draws a facing ray and a square outline. cell() maps its position to a grid
+ * cell through the static GridManager instance.
  */
 using UnityEngine;
 
 public class PatrolPoint : MonoBehaviour {
     /// <summary>
-    /// Yaw in degrees, overwritten from the transform each time the selected gizmo draws.
+    /// Yaw in degrees. Unless keepFacing is on, it is overwritten from the transform each time
+    /// the selected gizmo draws.
     /// </summary>
     public float directionToFace;
+
+    /// <summary>
+    /// When on, directionToFace decides the facing and the object is turned to match it, both
+    /// when the selected gizmo draws and when the visual is shown.
+    /// </summary>
+    public bool keepFacing = false;
 
     public GameObject visual;
 
@@ -18,6 +26,8 @@
     {
         if (visual == null)
         {
+            turnToFacing();
+
             // Loads the PatrolPointVisual prefab from a Resources folder and parents it half a
             // unit above the point with no local rotation.
             visual = Instantiate(Resources.Load("PatrolPointVisual")) as GameObject;
@@ -35,12 +45,35 @@
 
     public void turnOnVisual()
     {
+        // Done even if the visual is already up, since it turns along with this object.
+        turnToFacing();
+
         if (visual == null)
         {
             visual = Instantiate(Resources.Load("PatrolPointVisual")) as GameObject;
             visual.transform.parent = transform;
             visual.transform.localEulerAngles = Vector3.zero;
             visual.transform.position = transform.position + new Vector3(0, 0.5f, 0);
+        }
+    }
+
+    /// <summary>
+    /// Turns the object to directionToFace when keepFacing is on, keeping its x and z angles.
+    /// </summary>
+    private void turnToFacing()
+    {
+        if (!keepFacing)
+        {
+            return;
+        }
+
+        Vector3 angles = transform.eulerAngles;
+
+        // Skips tiny differences so that repeated gizmo draws do not keep rewriting the rotation.
+        // DeltaAngle handles the wrap: 359.995 and 0 count as the same direction.
+        if (Mathf.Abs(Mathf.DeltaAngle(angles.y, directionToFace)) > 0.01f)
+        {
+            transform.eulerAngles = new Vector3(angles.x, directionToFace, angles.z);
         }
     }
 
@@ -53,18 +86,16 @@
     }
 
 	public void OnDrawGizmosSelected () {
-        directionToFace = transform.eulerAngles.y;
-
-        // Keeps the angle in [0, 360): -90 becomes 270 and 450 becomes 90.
-        while (directionToFace >= 360)
+        if (!keepFacing)
         {
-            directionToFace -= 360;
+            directionToFace = transform.eulerAngles.y;
         }
 
-        while (directionToFace < 0)
-        {
-            directionToFace += 360;
-        }
+        // Keeps the angle in [0, 360): -90 becomes 270 and 450 becomes 90. A kept angle can be
+        // typed in at any size, so this avoids stepping by 360 in a loop.
+        directionToFace = Mathf.Repeat(directionToFace, 360f);
+
+        turnToFacing();
 
         // Moves the object itself in the editor, for example (2.6, 3, -1.4) becomes (3, -0.5, -1).
         transform.position = new Vector3(
@@ -73,7 +104,8 @@
           Mathf.RoundToInt(transform.position.z));
 
         GridManager g = FindObjectOfType(typeof(GridManager)) as GridManager;
-		Gizmos.color = Color.blue;
+		// Cyan marks a point whose facing is kept, so rotating it by hand has no effect.
+		Gizmos.color = keepFacing ? Color.cyan : Color.blue;
         float rads = directionToFace *(float)Mathf.Deg2Rad;
         // Yaw 0 points along +z and 90 along +x.
         Vector3 dir = new Vector3(Mathf.Sin(rads),0,Mathf.Cos(rads));
